Pressing the generate button in the link editor only reports "生成完成". The values added to the log are never evaluated, so a user who has collected several quantities must add them up by hand. Generating should also report the total of the values added so far. Lengths, areas, volumes and unitless values must not be mixed, so each unit needs its own total, together with how many entries went into it. With no entries, the message should stay as it is now. The text of the added values in the log must not change.

OnGenerate is currently a single call that puts "生成完成" in the status text in green. It reads nothing from the editor, so the message is the same whether the user has added no values or twenty. For an editor whose job is to collect quantities, the generate action is the natural place to say what those quantities amount to.

The data is almost there already. AddLink records every added value in _links as a LinkEntry with Text, Handle, Tag and LinkRun. The obstacle is that the quantity exists only as display text: OnAddArea passes "35.21m" and OnAddFloor passes "12.50m2", each with the number and the unit fused into one string. Nothing can be summed until those two parts are separate.

One way to separate them is to parse Text when generating. I decide against that. A parser has to find where the number ends and the unit begins, and it needs an answer for text that does not start with a number. All of that would only recover something the handlers knew when they made the call. Instead, AddLink takes a decimal value and a unit, and the display text is built from them in one small function, FormatQuantity. The displayed text and the recorded number then come from the same arguments and cannot disagree.

I use decimal and not double for two reasons. These are short decimal figures, and decimal adds them exactly, so two entries of 35.21 make 70.42 without a rounding tail. Decimal also keeps the scale of a literal, so 12.50m formats as "12.50" with its trailing zero. With a double, the floor value would appear as "12.5", which would change the log text. The C# suffix looks confusingly like the metre unit in a call such as AddLink(35.21m, "m", ...), but the unit is always the separate string argument.

Formatting has to use the invariant culture. The present strings are literals with a point as the decimal separator, whatever the machine's regional settings are. A plain ToString on a system with a decimal comma would give "35,21m", so FormatQuantity passes CultureInfo.InvariantCulture. The totals go through the same function, which makes them look like the entries they summarise.

The totals have to be kept per unit. Adding 35.21 in m to 12.50 in m2 gives a number without meaning, so BuildTotals groups the entries by Unit and sums each group. The plain value 6.28 has no unit, and OnAddPlain passes null for it, in the same way as it already passes null for the missing handle. GroupBy accepts a null key, and concatenating a null string adds nothing, so unitless values form their own group and print as a bare number. A Dictionary keyed by unit would reject that null and need a special case.

A concrete example shows the difference. Suppose the user presses area twice, then floor, then generate. At present the status reads "生成完成" and nothing more. With the new code, the two entries in m add up to 70.42 and the single m2 entry stays at 12.50, so the status reads "生成完成  合计: 70.42m (2项), 12.50m2 (1项)". If the user adds a plain value as well, ", 6.28 (1项)" follows at the end. GroupBy yields groups in the order in which their keys first occur, so the totals follow the order in which the user started using each unit.

The entry count next to each total is there for checking. Pressing area twice records HANDLE_001 twice, and both entries count towards the total. I think that is right, because the value also goes into the log twice and the total should match what the log says. Dropping repeated handles would produce a sum that contradicts the text above it. The "(2项)" gives the user a quick way to notice an accidental second press.

With nothing recorded, there is no total to show. OnGenerate therefore extends the message only when _links.Count is above zero, and an empty editor keeps the exact text "生成完成". The colour is green in both cases. OnClear only reports "刷新完成" and does not touch the recorded entries, so a total after a refresh still covers everything added since the editor was created. I leave that alone, since changing what refresh does is a separate decision.

The totals belong in the status text and not in the log. The log paragraph holds the values the user collected, and a generated sum appended to it would look like one more value, with further entries then following it. The status text is also where every other action reports its result. Four groups are the most the present handlers can produce, so the message stays fairly short, but whether the status area wraps or cuts off a line of that length still has to be checked in the layout.

Changing the parameters of AddLink is safe for the rest of the program because the method is private, and the four button handlers are adapted together with it. The command code that opens the editor only calls new WpfLinkEdit(), which needs no new argument. LinkEntry is a private nested class, so its two extra fields, Value and Unit, do not reach outside either. Text stays in the entry and still holds the full display string. The header comment describes AddLink as receiving a display value, which would no longer be true, so it has to be corrected too.

A test should first pin the display text: the four buttons must still report "已添加: " followed by 35.21m, 12.50m2, 3.14m3 and 6.28, and this should also hold under a culture with a decimal comma. Next, generating in a fresh editor must give exactly "生成完成". Two areas and one floor must give the message worked out above, and two floors must give 25.00m2 with both decimals kept. A last case should mix a plain value with an area and confirm that 6.28 gets its own total instead of being added to the metres.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a WPF editor that appends value runs to the first paragraph of a rich text log
- * and reports each action in a status text. Button handlers call AddLink with a display value and
+ * and reports each action in a status text. Button handlers call AddLink with a number, its unit and
  * an optional handle. Linked runs are styled as clickable and carry the handle in Tag, which
  * Run_Click reads back for its status message. The _links list records each added run, and its
- * count decides whether a separator goes before the next one.
+ * count decides whether a separator goes before the next one. OnGenerate adds up the recorded
+ * values per unit and shows the totals in the status text.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -23,30 +26,43 @@
         }
 
         private void OnAddArea(object s, RoutedEventArgs e)
-            => AddLink("35.21m", "HANDLE_001", isResShow: true);
+            => AddLink(35.21m, "m", "HANDLE_001", isResShow: true);
 
         private void OnAddFloor(object s, RoutedEventArgs e)
-            => AddLink("12.50m2", "HANDLE_002", isResShow: true);
+            => AddLink(12.50m, "m2", "HANDLE_002", isResShow: true);
 
         private void OnAddVolume(object s, RoutedEventArgs e)
-            => AddLink("3.14m3", "HANDLE_003", isResShow: true);
+            => AddLink(3.14m, "m3", "HANDLE_003", isResShow: true);
 
         /// <summary>
         /// Plain values pass a null handle and take the else branch, so they get no click handler.
+        /// Their unit is null as well, which gives them a total of their own.
         /// </summary>
         private void OnAddPlain(object s, RoutedEventArgs e)
-            => AddLink("6.28", null, isResShow: false);
+            => AddLink(6.28m, null, null, isResShow: false);
 
         private void OnClear(object s, RoutedEventArgs e)
             => SetStatus("刷新完成", Brushes.Black);
 
+        /// <summary>
+        /// Reports one total per unit. With nothing recorded there is no total to show, so only the
+        /// completion text appears.
+        /// </summary>
         private void OnGenerate(object s, RoutedEventArgs e)
-            => SetStatus("生成完成", Brushes.Green);
+        {
+            var message = "生成完成";
+            if (_links.Count > 0)
+                message += "  合计: " + BuildTotals();
+
+            SetStatus(message, Brushes.Green);
+        }
 
         // ── 核心逻辑 ────────────────────────────────────────────
 
-        private void AddLink(string text, string handle, bool isResShow)
+        private void AddLink(decimal value, string unit, string handle, bool isResShow)
         {
+            var text = FormatQuantity(value, unit);
+
             // A new paragraph is created and appended when the first block is missing or is not a
             // paragraph.
             var paragraph = LogBox.Document.Blocks.FirstBlock as Paragraph;
@@ -77,7 +93,15 @@
             }
 
             paragraph.Inlines.Add(run);
-            _links.Add(new LinkEntry { Text = text, Handle = handle, Tag = handle, LinkRun = run });
+            _links.Add(new LinkEntry
+            {
+                Text = text,
+                Value = value,
+                Unit = unit,
+                Handle = handle,
+                Tag = handle,
+                LinkRun = run
+            });
 
             SetStatus("已添加: " + text, Brushes.Black);
         }
@@ -91,6 +115,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Adds up the recorded values separately for each unit, because different units cannot be
+        /// summed together. Units appear in the order in which they were first added. For example,
+        /// adding area twice and floor once yields "70.42m (2项), 12.50m2 (1项)".
+        /// </summary>
+        private string BuildTotals()
+        {
+            var totals = _links
+                .GroupBy(link => link.Unit)
+                .Select(g => FormatQuantity(g.Sum(link => link.Value), g.Key)
+                    + " (" + g.Count() + "项)");
+
+            return string.Join(", ", totals);
+        }
+
+        // The invariant culture keeps the decimal point on every system. A null unit adds nothing.
+        private static string FormatQuantity(decimal value, string unit)
+            => value.ToString(CultureInfo.InvariantCulture) + unit;
+
         private void SetStatus(string msg, Brush color)
         {
             StatusText.Text = msg;
@@ -100,6 +143,8 @@
         private class LinkEntry
         {
             public string Text;
+            public decimal Value;
+            public string Unit;
             public string Handle;
             public object Tag;
             public Run LinkRun;
